An attribute can carry inter-links to more than one report, but GetInterLinkAttributes always settles on the first link that has a numeric report id. The other linked reports can never be reached through it, and a caller cannot find out from the chart helper which ones exist. Let a caller see which reports an attribute links to, and ask for the inter-link attributes of one of them. Asking for a report that the attribute does not link to should give no attributes and a target report id of -1. Callers that express no preference must get what they get today.

GetInterLinkAttributes walks attribute.interLinks, takes the first item of each link and tries to parse its key as a report id. The first key that parses decides the target report, and that link's value becomes the mapping between target and source attributes. Nothing in the signature lets a caller influence the decision: it receives the report config, the attribute and two out parameters, and the report id only ever travels outwards through gotoReportId.

That is enough while an attribute has one link. The interLinks member is a collection, though, and the loop already treats it as one, so a second or third numeric link is legitimate data that this method never returns. The cause is simply that "first that parses" is the only selection rule. A caller who wants to offer the user a choice of destination also has no helper that says what the choices are, and would have to repeat the key parsing on its own.

I want two things that belong together: an optional requestedReportId at the end of the parameter list, and a small public method, GetInterLinkReportIds, that returns the ids a caller may ask for. The optional parameter is a nullable int with a null default, so any call written with the present four arguments still compiles and follows the present path. I prefer null to a numeric marker because gotoReportId already gives -1 and 0 meanings of their own, and a third magic number would only blur them.

Another way is to return the mappings of every link at once. That would change the shape of the result, since the two lists are aligned index by index for a single target report, and gotoReportId can hold only one id. Choosing one link keeps that contract intact. A separate method for the chosen report would duplicate the code that resolves source and target attributes, so a parameter is the lighter option.

Take an attribute with two links whose first keys are "12" and "30". Today the method always ends with gotoReportId at 12 and the mapping of that link, and GetInterLinkReportIds will return 12 and 30 for it. With no requested report the result remains 12. With 30 requested, the link to 12 parses but does not match, so the loop continues, and the link to 30 supplies both the id and the mapping. With keys "abc" and "30", the list holds only 30, and a call without a preference still reaches 30 as it does now.

The case that needs care is a report that is not linked. If the loop simply ran out, gotoReportId would hold whatever the last TryParse left there: 30 in the first example when 99 is requested, or 0 after a key that is not a number. Either looks like a plausible target. So the request is checked against GetInterLinkReportIds before the loop, while gotoReportId is still -1 and both lists are empty, and the method returns at that point. An attribute whose interLinks is null takes the same exit, because the list of ids is then empty.

Falling back to the first link for an unknown id is tempting, but it would send the user to a report nobody asked for, so I leave that out. If two links name the same report, the list shows the id once and the earlier link wins, which matches the existing preference for the first. A link with no items makes First throw, as it does in the loop today; the difference is that a request visits every link up front, so such a link fails the call wherever it stands.

Tests should pin the default call on an attribute with several links, including the 0 left behind when no key is numeric, since that is easy to disturb. They should then cover a request for the second link, a request for an unlinked report giving -1 with two empty lists, a null interLinks, and the order and uniqueness of the listed ids. The comment about when -1 remains also has to mention the unlinked request, and the header summary should mention the choice of report.

@@ -6,7 +6,9 @@
  * excluded from default charts, collapsing property groups and adding geo attributes when country
  * survives. GetSummaryTypeCharts pairs the first attribute with each of the others and builds
  * donut charts from rows that GetAggregatedRawData fetches by reflection. GetInterLinkAttributes
- * and PrepareSummaryDataWithInterLink build the payload that links to another report.
+ * and PrepareSummaryDataWithInterLink build the payload that links to another report. An attribute
+ * may link to several reports: GetInterLinkReportIds lists them, and GetInterLinkAttributes takes
+ * the first one unless the caller asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -388,13 +390,18 @@
         /// <summary>
         /// Returns the source attributes and, through mappingAttributes, the target report's
         /// attributes in the same order, so index n of one list matches index n of the other.
-        /// </summary>
-        public static List<Attributes> GetInterLinkAttributes(ReportConfig reportInfo, Attributes attribute, out List<Attributes> mappingAttributes, out int gotoReportId)
+        /// With requestedReportId, the link to that report is used instead of the first one. If
+        /// the attribute has no link to it, both lists are empty and gotoReportId is -1.
+        /// </summary>
+        public static List<Attributes> GetInterLinkAttributes(ReportConfig reportInfo, Attributes attribute, out List<Attributes> mappingAttributes, out int gotoReportId, int? requestedReportId = null)
         {
             var persistentModel = reportInfo.persistentModel;
             List<Attributes> matchingAttributes = new List<Attributes>();
             mappingAttributes = new List<Attributes>();
             gotoReportId = -1;
+            // Checked before the loop below, which would leave the id of some other link in
+            // gotoReportId when the requested report is not linked.
+            if (requestedReportId.HasValue && !GetInterLinkReportIds(attribute).Contains(requestedReportId.Value)) return matchingAttributes;
             if (attribute.interLinks != null)
             {
                 Dictionary<string, object> mappingAttributesList = null;
@@ -403,10 +410,14 @@
                     var firstItem = interLink.First();
 
                     // The first link whose first key parses as an integer supplies the target
-                    // report. Each failed TryParse sets gotoReportId to 0, so -1 remains only when
-                    // interLinks is empty.
+                    // report, or the first such link to the requested report if there is one.
+                    // Each failed TryParse sets gotoReportId to 0, so -1 remains only when there
+                    // are no links or the requested report was not found above.
                     if (int.TryParse(firstItem.Key, out gotoReportId))
                     {
+                        // Links to reports other than the requested one are passed over.
+                        if (requestedReportId.HasValue && gotoReportId != requestedReportId.Value) continue;
+
                         // The value is round-tripped through JSON to get a dictionary that maps
                         // target attribute ids to source ids or names.
                         mappingAttributesList = firstItem.Value.ToJsonString(false).DeserializeFromJson<Dictionary<string, object>>(true, false);
@@ -451,6 +462,24 @@
             }
             return matchingAttributes;
         }
+
+        /// <summary>
+        /// Returns the ids of the reports the attribute links to, in link order and without
+        /// repeats. Each of them can be passed to GetInterLinkAttributes as requestedReportId.
+        /// </summary>
+        public static List<int> GetInterLinkReportIds(Attributes attribute)
+        {
+            var linkedReportIds = new List<int>();
+            if (attribute.interLinks == null) return linkedReportIds;
+            foreach (var interLink in attribute.interLinks)
+            {
+                // As in GetInterLinkAttributes, the first key of a link names its target report,
+                // and links whose first key is not an integer are ignored.
+                if (int.TryParse(interLink.First().Key, out int linkedReportId) && !linkedReportIds.Contains(linkedReportId)) linkedReportIds.Add(linkedReportId);
+            }
+            return linkedReportIds;
+        }
+
         /// <summary>
         /// Calls the generic aggregation for the report's class type and returns its rows and bad
         /// flag. On an exception it returns null rows with false, so the caller cannot tell a
